When a rep finishes or abandons editing a campaign, neither saving nor reverting says what happened to the order lines. Saving silently drops lines with zero quantity, and reverting silently removes or resets lines, so a screen cannot tell the rep "2 empty lines were dropped" or notice that there was nothing to undo.

Saving should give its caller the number of lines dropped. Reverting should give the number of lines it really removed or set back, leaving out lines that already had their original quantity and unit. Which lines change, and which events are raised, must stay as today.

SaveAsync and RevertChangesAsync both return a plain Task today. The work that touches order lines sits in two internal helpers: RevertOrderItemsAsync removes lines that have no original and writes the original unit and quantity back to the others, while RemoveOrderItemsWithZeroQuantityAsync removes lines whose quantity is exactly zero. Both know precisely which lines they handle, and both forget it as soon as the scheduled lambda ends. A caller awaiting either public method learns only that it has finished.

The cleanest shape for the caller is a number as the result of the call it already awaits, so both public methods become Task<int>. Code that simply awaits them and ignores the result still compiles, because Task<int> is a Task. The alternative of a public property such as a last count would leave callers guessing which operation it belongs to and when it is valid. Raising another event would be heavier than the need, since the party that wants the number is the one that made the call.

The awkward part is the route the number travels. The public methods do not call the helpers directly; they go through EditableCampaignConditionPresenter and EditableCampaignProductListPresenter, and those two hand their own originals and loader delegates back to this class's helpers. Having the helpers return the count would mean changing the presenter methods in between as well. As every such call lands on this same instance, I can collect the counts here in two private fields and leave the helper signatures exactly as the presenters use them. I infer that the presenters reach the helpers from within their RevertChangesAsync and ClearItemsWithZeroQuantityAsync, which is probably so from the matching purpose, but it is worth confirming once.

I keep one counter per operation, not a shared one. Each public method sets its own counter to zero before it calls the first presenter, so a second save on the same session does not add to the first, and a presenter that prunes or reverts on its own beforehand does not leak into the next total. Two saves running at the same time on one session would still mix their numbers, but they would already be racing over the same draft lines, so I do not add locking for that.

Inside the helpers the lambda runs through CustomTaskScheduler, so I count in a local variable and add it to the field only after the await completes. That keeps the field out of the scheduled work. It also means a lambda that throws adds nothing to the field, and the exception still passes through to the caller as it does now, in which case no number is returned at all.

Counting in the revert helper needs some care. The else branch writes unit and quantity back to every line that has an original, changed or not, so counting each pass through it would report untouched lines as undone. I therefore compare the quantity and the unit with the original and count only when one of them differs. The comparison has to come before the assignments, because afterwards both sides are equal, and setting the unit might also influence the quantity. The assignments themselves stay unconditional and in the same order, unit first, so the draft ends up as it does today.

The unit comparison uses object.Equals, which copes with a missing unit on either side. If ProductPackage does not define its own equality, this compares references. That would overcount only if a line returned a fresh package object for the same unit on each read. This still has to be checked, but the consequence would be limited to the reported number.

Take a revert where the originals hold line A with quantity 5 and line B with quantity 2, and the draft now has A at 8, B at 2 and a new line C, all units unchanged. Under the present code A goes back to 5, B is rewritten with 2, C is removed, and the caller gets nothing. With the new code the draft ends up the same and the call yields 2, for A and C. For a save over lines with quantities 0, 4 and 0, the two zero lines go in both cases, and the new code also yields 2.

When originalOrderItems is null, the helper schedules nothing and now also counts nothing, so reverting a session whose originals were never captured yields 0. ClearProductItems and the change events are still called in every case, even when the count is 0. Skipping them would be tempting, but listeners may rely on them, and the presenters may reset more than order lines.

Tests should pin down the mixed revert above, a revert with no differences giving 0, a line where only the unit differs giving 1, and a save that drops lines from both the conditions and the product list and returns the sum. One more should save twice in a row with no zero lines left the second time and expect 0, which guards the reset. The file's opening comment describes saving and reverting, so it should mention the reported number too.

@@ -5,7 +5,8 @@
  * sortings. Validation combines the product-list presenter's product check, the business draft's
  * own validation filtered to this campaign, and the budgets' overspent status. Saving and
  * reverting both go through the condition presenter, then the product list, then clear the draft's
- * product items and raise change events.
+ * product items and raise change events. Saving returns how many order lines it dropped, and
+ * reverting returns how many it removed or set back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		/// calls skip GetCustomerAsync.
 		/// </summary>
 		private Customer _customer;
+		/// <summary>
+		/// Order lines touched by RevertOrderItemsAsync and RemoveOrderItemsWithZeroQuantityAsync.
+		/// RevertChangesAsync and SaveAsync each reset their own counter first, so the number they
+		/// return covers only that call.
+		/// </summary>
+		private int _revertedOrderItemCount;
+		private int _removedOrderItemCount;
 
 		#endregion
 
@@ -207,26 +215,39 @@
 		/// Conditions are reverted before the product list, then the draft's product items are
 		/// cleared and product change events raised so listeners refresh.
 		/// </summary>
-		public async Task RevertChangesAsync()
-		{
+		/// <returns>
+		/// The number of order lines removed or set back; lines that already had their original
+		/// quantity and unit are not counted.
+		/// </returns>
+		public async Task<int> RevertChangesAsync()
+		{
+			_revertedOrderItemCount = 0;
 			await EditableCampaignConditionPresenter.RevertChangesAsync();
 			await EditableCampaignProductListPresenter.RevertChangesAsync();
 			EditableOrderDraft.ClearProductItems();
 			EditableOrderDraft.RaiseProductsChangedEvents();
+
+			return _revertedOrderItemCount;
 		}
 
 		/// <summary>
 		/// Zero-quantity lines are dropped from both presenters before the draft events fire, then
 		/// the applied-campaign event and the campaign's total-quantity event follow.
 		/// </summary>
-		public async Task SaveAsync()
-		{
+		/// <returns>
+		/// The number of zero-quantity order lines dropped from the draft.
+		/// </returns>
+		public async Task<int> SaveAsync()
+		{
+			_removedOrderItemCount = 0;
 			await EditableCampaignConditionPresenter.ClearItemsWithZeroQuantityAsync();
 			await EditableCampaignProductListPresenter.ClearItemsWithZeroQuantityAsync();
 			EditableOrderDraft.ClearProductItems();
 			EditableOrderDraft.RaiseProductsChangedEvents();
 			EditableOrderDraft.RaiseAppliedCampaignChangedEvent(Campaign);
 			Campaign.RaiseTotalQuantityChangedEvent();
+
+			return _removedOrderItemCount;
 		}
 
 		#endregion Method (external)
@@ -244,6 +265,7 @@
 			// loadOrderItems is invoked once, inside the scheduled task.
 			if (originalOrderItems != null)
 			{
+				int revertedCount = 0;
 				await CustomTaskScheduler.Schedule(() =>
 				{
 					var orderItems = EditableOrderDraft.BlOrderDraft.OrderItems;
@@ -255,14 +277,23 @@
 						if (original == null)
 						{
 							orderItems.RemoveOrderRow(orderItem);
+							revertedCount++;
 						}
 						else
 						{
+							// Compared before the original values are written back, so that only
+							// lines that really differ are counted.
+							if (orderItem.Quantity != original.Item2 || !object.Equals(orderItem.Unit, original.Item3))
+							{
+								revertedCount++;
+							}
+
 							orderItem.Unit = original.Item3;
 							orderItem.Quantity = original.Item2;
 						}
 					}
 				});
+				_revertedOrderItemCount += revertedCount;
 			}
 		}
 
@@ -272,14 +303,17 @@
 		/// </summary>
 		internal async Task RemoveOrderItemsWithZeroQuantityAsync(Func<List<BusinessLayer.Documents.Orders.EditableOrderItem>> loadOrderItems)
 		{
+			int removedCount = 0;
 			await CustomTaskScheduler.Schedule(() =>
 			{
 				var orderItems = EditableOrderDraft.BlOrderDraft.OrderItems;
 				foreach (var orderItem in loadOrderItems().Where(x => x.Quantity == decimal.Zero))
 				{
 					orderItems.RemoveOrderRow(orderItem);
+					removedCount++;
 				}
 			});
+			_removedOrderItemCount += removedCount;
 		}
 
 		/// <summary>
